SauverMiseBt decides in two places whether the bottling carries a usable degree, at the start when it fills in missing product degrees and at the end when it invalidates the wine and alcohol caches. The rule is written out in full each time, next to checks that can never fail, and the cache part is nested so deeply that its two cases are hard to tell apart. State the rule once and make the degree handling easy to read, so both ends of the save cannot drift apart. Saving must behave exactly as it does today.

SauverMiseBt uses the degree of the bottling twice. Near its start it collects the products whose own degree is missing, so that they receive the bottling's degree. Near its end it looks at the same degree again to decide whether the lists behind VinAlcUIService or VinAlcMillesimeUIService are stale. Both steps depend on the same precondition: Degre is neither null nor 0, and VinAlcUtilise is set. That precondition is spelled out in full in both places, and nothing ties one copy to the other.

The risk is in maintenance, not in today's results. The comment above the cache step says it applies when a degree update has been done, so the second test is meant to mirror the first. If someone later narrows the rule at the start only, the end would go on invalidating for cases that no longer apply, or would miss new ones. A single private property, EstDegreMiseExploitable, gives the rule a name and makes that link explicit.

Two checks around these tests do nothing. The first condition begins with viol.IsSuccess, yet viol is created immediately above it and nothing has been merged into it, so a fresh result should always pass. The second is wrapped in a null test on CurrentItem.MiseBt, although the first condition has already read CurrentItem.MiseBt.Degre with no guard. A null there would fail at the start of the save, long before the cache step. Dropping both lets a reader stop wondering when they matter.

I prefer a property to a local boolean computed once at the top. The two tests sit at opposite ends of the method, and today each reads the current item at the moment it runs. A stored boolean would freeze the first answer and reuse it after the save, which is a subtle difference I do not want to introduce in a simplification. The property evaluates the same two operands in the same order every time, so the second test keeps its own fresh reading.

The product test in the loop asks the same kind of question in another form: it checks HasValue and then compares Value with 0. GetValueOrDefault() == 0 says the same thing in one step and matches the way the bottling's own degree is tested. The null check on ProduitObtenu stays in front, because a detail without an obtained product must still be skipped. With a bottling at 12.5, a detail whose product degree is null is collected today through the HasValue part, and under the new test because the default is 0. A product at 0 is collected both ways, and a product at 11 is left alone both ways.

The cache step really has two cases, but the nesting hides that. A product that is not managed by vintage compares DegreNonMillesime with the bottling's degree and may invalidate VinAlcUIService. A product managed by vintage needs a MillesimeId, loads that vintage, and may invalidate VinAlcMillesimeUIService. I put the short case first and turn the other into an else-if carrying the MillesimeId test. A vintage product with no MillesimeId then matches neither branch and nothing is invalidated, which is exactly what the inner test gives now.

Take a product without vintage whose DegreNonMillesime is 12 and a bottling at 12.5. Today the outer tests pass, the else branch computes a difference of -0.5, and since IsDoubleNull is probably a test for a value close to zero, the VinAlcUIService list is invalidated. Under the new shape the property is true, the first branch computes the same -0.5 and makes the same call. With a bottling degree of 0, both versions leave before looking at the product at all.

Inside the vintage branch the order of operations has to stay put. The vintage is loaded, the load result goes to ThrowBusinessResult, and only then is the degree compared. A null vintage still leads to invalidation, because that check comes first in the condition and keeps millesime.Degre from being read. The comparison there uses the vintage's degree and not the bottling's; I keep that asymmetry, since changing it would be a functional decision. A local for VinAlcUtilise only shortens the repeated access.

I considered moving the whole cache step into its own method. It would shorten SauverMiseBt, but it would also move code whose position after the reload matters, and once the nesting is gone the step is short enough to read in place. Nothing changes for the rest of the module either: SauverMiseBt(e) is called from the module's event handling part and keeps its signature, and the new property is private.

A test should pin the precondition with Degre null, 0 and 12.5, and with VinAlcUtilise present and absent, checking that the product update and the cache invalidation are both reached or both skipped. For the products, degrees of null, 0 and 11 cover the loop. For the caches, the cases worth fixing are no vintage with equal and different degrees, vintage without a MillesimeId, and vintage whose lookup returns null. Each should give the same calls before and after.

@@ -96,6 +96,14 @@
         }
 
         /// <summary>
+        /// Indique si la mise porte un degré non nul et utilise un vin/alcool (condition commune à la maj des degrés et des caches)
+        /// </summary>
+        private bool EstDegreMiseExploitable
+        {
+            get { return CurrentItem.MiseBt.Degre.GetValueOrDefault() != 0 && CurrentItem.MiseBt.VinAlcUtilise != null; }
+        }
+
+        /// <summary>
         /// Procédure de sauvegarde d'une mise BT
         /// </summary>
         /// <param name="e">Paramètres d'exécution</param>
@@ -117,7 +125,7 @@
                 BusinessResult viol = new BusinessResult();
 
                 // Maj du degré des produits utilisés s'il est à 0
-                if (viol.IsSuccess && CurrentItem.MiseBt.Degre.GetValueOrDefault() != 0 && CurrentItem.MiseBt.VinAlcUtilise != null)
+                if (EstDegreMiseExploitable)
                 {
                     // Only products that have no degree, or a degree of 0, receive the bottling's
                     // degree. For example, with Degre 12.5, a detail whose product has no degree
@@ -128,7 +136,7 @@
                     {
                         foreach (var det in CurrentItem.MiseBt.Details)
                         {
-                            if (det.ProduitObtenu != null && (!det.ProduitObtenu.Degre.HasValue || det.ProduitObtenu.Degre.Value == 0))
+                            if (det.ProduitObtenu != null && det.ProduitObtenu.Degre.GetValueOrDefault() == 0)
                             {
                                 produitlist.Add(det.ProduitId);
                             }
@@ -444,35 +452,29 @@
 
                     //Maj du DP VinAlcUIService et VinAlcMillesimeUIService si nécessaire
                     //en cas de maj done (donc vinAlcUtilise non null) et degré <> 0
-                    if (CurrentItem.MiseBt != null)
+                    if (EstDegreMiseExploitable)
                     {
                         // The wine and alcohol caches are invalidated only when the degree the
                         // bottling relies on may have changed, which requires a non-zero degree
                         // and a product in use.
-                        if (CurrentItem.MiseBt.Degre.GetValueOrDefault() != 0 && CurrentItem.MiseBt.VinAlcUtilise != null)
-                        {
-                            if (CurrentItem.MiseBt.VinAlcUtilise.Millesime)
-                            {
-                                if (!GuidHelper.IsNullOrEmpty(CurrentItem.MiseBt.MillesimeId))
-                                {
-                                    BusinessResult getViol;
-                                    // Charger le millésime en cours d'utilisation
-                                    var millesime = ParametreComptaMatDataProvider.VinAlcMillesimeUIService.DonnerElementParEntityKey(CurrentItem.MiseBt.VinAlcUtilise.Id, CurrentItem.MiseBt.MillesimeId.Value, out getViol);
-                                    // A violation raised while loading the vintage is reported
-                                    // here, separately from viol.
-                                    ThrowBusinessResult(getViol);
-
-                                    // Si le degré a été modifié lors de la mise BT 
-                                    if (millesime == null || !MathHelper.IsDoubleNull(CurrentItem.MiseBt.VinAlcUtilise.DegreNonMillesime - millesime.Degre))
-                                        ParametreComptaMatDataProvider.VinAlcMillesimeUIService.InvaliderListe();
-                                }
-                            }
-                            else
-                            {
-                                // Si le degré a été modifié lors de la mise BT 
-                                if (!MathHelper.IsDoubleNull(CurrentItem.MiseBt.VinAlcUtilise.DegreNonMillesime - CurrentItem.MiseBt.Degre.Value))
-                                    ParametreComptaMatDataProvider.VinAlcUIService.InvaliderListe();
-                            }
+                        var vinAlcUtilise = CurrentItem.MiseBt.VinAlcUtilise;
+                        if (!vinAlcUtilise.Millesime)
+                        {
+                            // Si le degré a été modifié lors de la mise BT
+                            if (!MathHelper.IsDoubleNull(vinAlcUtilise.DegreNonMillesime - CurrentItem.MiseBt.Degre.Value))
+                                ParametreComptaMatDataProvider.VinAlcUIService.InvaliderListe();
+                        }
+                        else if (!GuidHelper.IsNullOrEmpty(CurrentItem.MiseBt.MillesimeId))
+                        {
+                            // Charger le millésime en cours d'utilisation
+                            var millesime = ParametreComptaMatDataProvider.VinAlcMillesimeUIService.DonnerElementParEntityKey(vinAlcUtilise.Id, CurrentItem.MiseBt.MillesimeId.Value, out BusinessResult getViol);
+                            // A violation raised while loading the vintage is reported
+                            // here, separately from viol.
+                            ThrowBusinessResult(getViol);
+
+                            // Si le degré a été modifié lors de la mise BT
+                            if (millesime == null || !MathHelper.IsDoubleNull(vinAlcUtilise.DegreNonMillesime - millesime.Degre))
+                                ParametreComptaMatDataProvider.VinAlcMillesimeUIService.InvaliderListe();
                         }
                     }
                 }
